A check-in date on version info loses its Kind on the round trip through the Services85 types: a Utc value goes out, comes back Unspecified, and nothing on the inbound side can restore it. A later call such as ToUniversalTime then treats the value as local time and shifts it. Callers who know which Kind the dates were written in should be able to say so when converting back, for a single item or an array. Dates that arrive with a Kind of their own should keep it, and existing calls should give the same results as today.

The inbound conversion assigns CheckedInDate straight from the source, so the result has exactly the Kind that arrived. The comment above that assignment admits the consequence: the outgoing direction clears the Kind, and a Utc value sent out and back returns as Unspecified. The clock reading survives, but the knowledge of what it means does not. The array form calls the single-item form for each entry, so it has the same gap.

This matters because DateTime acts on the Kind later, far from the converter. Take a date of 1 March 2024, 14:00, Utc. After the trip it is 14:00 Unspecified. If someone then calls ToUniversalTime on a machine two hours ahead of UTC, the framework assumes local time and answers 12:00 Utc. Nothing throws, so the error shows up only as a wrong hour. A caller can repair the property by hand after each conversion, but that repeats a detail that belongs with the conversion, and with arrays it means a second loop that also has to step over null entries.

I don't want the outgoing side to start preserving the Kind. Clearing it looks deliberate, and whatever reads the Services85 objects probably relies on a date without a zone marker. Nor can the inbound side simply assume Utc, because nothing in the conversion says whether the original date was Utc or Local. Only the caller can know that, so it has to be something the caller states.

So FromServices85 gains a form that takes a DateTimeKind, for both the single item and the array. I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method passed as a delegate would no longer match a one-argument shape. With overloads, the one-argument signatures stay as they are.

The next question is what to do when the date already has a Kind. Stamping every value regardless would be shorter, but SpecifyKind only relabels; it doesn't shift the clock. A Local 09:30 relabelled as Utc would silently become a different instant. Converting it to the requested Kind would keep the instant but change the reading, which is more than the caller asked for. The argument is there to fill in missing information, so I apply it only when the Kind is Unspecified and leave any other value untouched. With Utc named, the 14:00 Unspecified date becomes 14:00 Utc and ToUniversalTime returns it unchanged, while a date arriving as Local 09:30 stays Local 09:30. The price is that a mixed array can still come back with mixed Kinds, so the parameter documentation says that an existing Kind is kept.

That rule also gives the old methods a natural definition. Passing Unspecified means no stamping: an Unspecified date is stamped Unspecified, which is the same value, and anything else is returned as it is. The one-argument forms can therefore delegate with DateTimeKind.Unspecified and give the results they give now, and the member-by-member copy stays in one place. Keeping two copies of that initializer would invite the day when a new member is added to only one of them. The Kind check sits in a small private helper, so the initializer still reads as a plain list of assignments.

Null handling carries over without extra work. The null check in the single-item form comes before the date is touched, so a null source returns null whichever Kind is named. The array form passes the Kind along with each entry, which keeps a null entry null at its index. A DateTimeKind outside the defined values reaches SpecifyKind only when a date needs stamping, and the framework's own ArgumentException is clear enough there; I see no reason for a separate check.

The comment about the Kind has to change too, since a Utc value can now come back as Utc if the caller says so. I also put a short remark on the class, because someone puzzled by an Unspecified date will probably look there first, and the two overloads are easy to miss otherwise.

Tests should pin down the round trip with Utc named, checking both Kind and Ticks, since the default DateTime comparison ignores Kind and would pass either way. They should cover a Local date kept as Local when Utc is named, and the one-argument call leaving Unspecified, Utc and Local dates as they arrive. For arrays, one case with a null between two dated entries is enough to show that the Kind reaches every element and that positions hold.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Converter for VersionInfo classes between ZenreTix.Services85 namespace and ZenreTix.CRM.Documents namespace.
 	/// </summary>
+	/// <remarks>
+	/// CheckedInDate goes out without a Kind. A caller that knows which Kind the dates were written in
+	/// can name it on the way back, with the FromServices85 overloads that take a DateTimeKind.
+	/// </remarks>
 	public static class VersionInfoConverter
 	{
 		/// <summary>
@@ -36,15 +40,29 @@
 		/// </summary>
 		public static ZenreTix.CRM.Documents.VersionInfo FromServices85(this ZenreTix.Services85.VersionInfo source)
 		{
+			// Unspecified asks for no stamping: CheckedInDate keeps whatever Kind it carries.
+			return FromServices85(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Make a ZenreTix.CRM.Documents.VersionInfo from this ZenreTix.Services85.VersionInfo,
+		/// reading a CheckedInDate without a Kind as the given Kind.
+		/// </summary>
+		/// <param name="source">The version info to convert; null gives null.</param>
+		/// <param name="checkedInDateKind">
+		/// The Kind for a CheckedInDate that arrives as Unspecified. A date with a Kind of its own keeps it.
+		/// </param>
+		public static ZenreTix.CRM.Documents.VersionInfo FromServices85(this ZenreTix.Services85.VersionInfo source, DateTimeKind checkedInDateKind)
+		{
 			// Null passes through, mirroring ToServices85.
 			if (source == null) { return null; }
-			// CheckedInDate is copied with whatever Kind it carries; only the outgoing direction
-			// clears the Kind, so a Utc value sent out and back returns as Unspecified.
+			// Only the outgoing direction clears the Kind, so a Utc value sent out and back is
+			// Utc again only if the caller names Utc here; otherwise it returns as Unspecified.
 			return new ZenreTix.CRM.Documents.VersionInfo {
 				ExternalReference = source.ExternalReference,
 				DocumentId = source.DocumentId,
 				VersionId = source.VersionId,
-				CheckedInDate = source.CheckedInDate,
+				CheckedInDate = WithKindIfMissing(source.CheckedInDate, checkedInDateKind),
 				CheckedInByName = source.CheckedInByName,
 				CheckedInByAssociateId = source.CheckedInByAssociateId,
 				Description = source.Description,
@@ -73,14 +91,37 @@
 		/// </summary>
 		public static ZenreTix.CRM.Documents.VersionInfo[] FromServices85(this ZenreTix.Services85.VersionInfo[] source)
 		{
+			return FromServices85(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Make a collection of ZenreTix.CRM.Documents.VersionInfo from a collection of ZenreTix.Services85.VersionInfo,
+		/// reading each CheckedInDate without a Kind as the given Kind.
+		/// </summary>
+		/// <param name="source">The version infos to convert; null gives null.</param>
+		/// <param name="checkedInDateKind">
+		/// The Kind for each CheckedInDate that arrives as Unspecified. A date with a Kind of its own keeps it.
+		/// </param>
+		public static ZenreTix.CRM.Documents.VersionInfo[] FromServices85(this ZenreTix.Services85.VersionInfo[] source, DateTimeKind checkedInDateKind)
+		{
 			// Null in, null out; the length and order of the source are kept.
 			if (source == null) { return null; }
 			var result = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices85(source[i]);
+				result[i] = FromServices85(source[i], checkedInDateKind);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Give a date the stated Kind if it has none. The clock reading never changes.
+		/// </summary>
+		private static DateTime WithKindIfMissing(DateTime value, DateTimeKind kind)
+		{
+			// Relabelling a Utc or Local value would turn it into a different instant.
+			if (value.Kind != DateTimeKind.Unspecified) { return value; }
+			return DateTime.SpecifyKind(value, kind);
+		}
 	} // end of VersionInfoConverter
 } // end of ZenreTix.Services85.Converters
